Showing a transaction's delivery address means reading ITR_AD1 to ITR_AD5 and ITR_POSTAL one by one and stitching them together, skipping blank lines each time. I want the current row's address available as one ready-to-display text block, with blank lines left out.

The address of the current row is spread over five string columns, ITR_AD1 to ITR_AD5, plus ITR_POSTAL. Each property returns its column exactly as stored: no trimming, and nothing moves text up when a line is left empty. Any screen, label or report that wants the address as one block has to repeat the same loop over six properties, with its own rules for blanks and separators. That logic is about this business object's own data, so it belongs here, next to the columns it reads.

I add a read-only FullAddress property straight after ITR_POSTAL. It reads the six values through their existing getters rather than indexing CurrentRow again, so the column keys stay in one place. It skips null or whitespace-only entries, trims the rest, since fixed-width columns often carry trailing spaces, and joins them with Environment.NewLine. It has no setter, because splitting a block back across five lines would be guesswork. It carries Browsable(false) and the hidden serialization attribute like its neighbours. It does not carry BusinessFieldDisplayInEditor, because it is not a column. I also don't give it an ITR_ prefix, so nobody mistakes it for a table field. The header comment claims every getter casts a raw column value, so I reword it to name this one exception.

Edge cases: if every line is blank, the result is an empty string, not null. A database null in any of the six columns still throws InvalidCastException, because the underlying getters throw. That matches the rest of the class, and I don't mask it. Like every other property, it reads whichever row is current when it is called. A test should pin down skipping a blank middle line, trimming, the all-blank case, and that the order is AD1 through AD5 followed by the postal code.

For example, take AD1 "12 High St  ", AD2 "", AD3 "Leeds", AD4 and AD5 " " and POSTAL "LS1 4AB". Today a caller has to assemble these six values itself. The new property returns "12 High St", "Leeds" and "LS1 4AB" separated by line breaks. A row with all six set to "" returns "".

@@ -1,9 +1,11 @@
 /*
  * Exposes the columns of the business object's current row as typed properties, so callers and
  * data binding can read and write fields by name instead of indexing the row themselves. Every
- * getter casts the raw column value to string, DateTime or decimal, and every setter hands the
- * value straight back under the same column key, with no conversion, defaulting or validation in
- * between. All properties go through the one CurrentRow, so each read or write applies to
+ * column getter casts the raw column value to string, DateTime or decimal, and every setter hands
+ * the value straight back under the same column key, with no conversion, defaulting or validation
+ * in between. The read-only FullAddress property is the one exception: it joins the non-blank
+ * address lines and postal code into a single block for display. All properties go through the
+ * one CurrentRow, so each read or write applies to
  * whichever row is current when it runs, and the business object must be positioned on the wanted
  * row first. The attributes hide every property from property grids and from designer
  * serialization.
@@ -655,6 +657,30 @@
 	         }
 		
             /// <summary>
+            /// Description:  ITR_AD1 to ITR_AD5 and ITR_POSTAL joined into one block   
+            /// </summary>    
+            [Description("Full address")]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            [Browsable(false)]
+		    public string FullAddress 
+		     { 
+			     // Read-only: reads the address lines and postal code through their getters, skips
+			     // blank ones, trims the rest and joins them with line breaks; nothing is written.
+			     get
+			     {
+				     string[] parts = { ITR_AD1, ITR_AD2, ITR_AD3, ITR_AD4, ITR_AD5, ITR_POSTAL };
+				     string result = string.Empty;
+				     foreach (string part in parts)
+				     {
+					     if (string.IsNullOrWhiteSpace(part)) continue;
+					     if (result.Length > 0) result += Environment.NewLine;
+					     result += part.Trim();
+				     }
+				     return result;
+			     }
+	         }
+		
+            /// <summary>
             /// Description:  ITR_TEL   
             /// </summary>    
             [Description("ITR_TEL")]
